Commands can be built against the alternative database (`SqlCommand` or `StoreProcedure` with `usarCnAlterna` set to true). Non-queries, readers and scalars can then run on that database. The methods that return data, though, cannot: `AsDataView`, `AsDataTable`, `AsDataSet` and `LoadDataSet` always run against the main database. A query meant for the alternative database therefore returns tables from the wrong database, or fails there.

The data-returning methods should take the same choice of database as `ExecuteReader` and `ExecuteScalar`. Callers that do not ask for the alternative database must behave exactly as they do today.

The command object offers two families of execution members. `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` each have a plain form and a form taking `bool usarCnAlterna`. When that flag is true, the bool form hands `_command` to `DBConnection.BdAlternativa`. When it is false, it falls back to the plain form, which uses `DBConnection.Database`.

The data-set family has only the plain form. `AsDataView`, `AsDataTable` and `AsDataSet` all call `DBConnection.Database.ExecuteDataSet(_command)`, and `LoadDataSet` calls `DBConnection.Database.LoadDataSet`. Nothing in these four members ever looks at `BdAlternativa`.

The result is a real gap for anyone who targets the alternative database. Take `DBCommand.SqlCommand("SELECT * FROM Clientes", true).AsDataTable()`. The command text is produced by `BdAlternativa.GetSqlStringCommand`, but `AsDataTable()` executes it through `Database`. Today that query runs against the main database. It returns that database's `Clientes` rows, or throws if the table does not exist there. The only workaround is to call `ExecuteReader(true)` and fill a `DataTable` by hand, which is exactly the chore these convenience methods are meant to remove.

The fix I want mirrors the existing pattern. I will add `AsDataView(bool usarCnAlterna)`, `AsDataTable(bool usarCnAlterna)`, `AsDataSet(bool usarCnAlterna)` and `LoadDataSet(DataSet ds, string tableName, bool usarCnAlterna)`. When the flag is true, each one calls the matching method on `BdAlternativa`. Otherwise it delegates to the existing parameterless method.

With the new lines, `SqlCommand("SELECT * FROM Clientes", true).AsDataTable(true)` returns `BdAlternativa.ExecuteDataSet(_command).Tables[0]`. `AsDataTable(false)` and `AsDataTable()` both still return `Database.ExecuteDataSet(_command).Tables[0]`. The new overloads sit just before their plain counterparts, the same way `ExecuteReader(bool)` precedes `ExecuteReader()`. They also use the same short if-then-delegate shape, so the class reads uniformly.

I considered a different design. `CommandExecution` could remember which database built the command when `SqlCommand(sql, true)` or `StoreProcedure(name, true)` is called, and have every execute method follow that choice automatically. That would be neater for new code, but it would change what existing calls do. A chain that builds on the alternative database and then calls `ExecuteReader()` or `ExecuteScalar()` runs on `Database` today, and some callers may rely on that, odd as it is. Silently redirecting them is not acceptable. The explicit flag keeps every current call bit-for-bit the same and matches the API shape callers already know.

The interface has to change as well. `IDACommandExecution` gains the four new signatures, each placed right after its plain sibling. `DBCommand` returns that interface, so callers reach the new members through it. Adding members to an interface would break any other implementer. `CommandExecution` is internal and is probably the only class implementing it, but that still has to be checked across the solution. `IDACommand` extends `IDACommandExecution` and picks up the new members automatically.

The new methods call `ExecuteDataSet` and `LoadDataSet` on `BdAlternativa`. So far the class only calls those on `Database`. `BdAlternativa`, however, already answers `GetSqlStringCommand`, `GetStoredProcCommand`, `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` in exactly the same way as `Database`. It is therefore probably the same database type, and both methods should be available on it. That should be confirmed when building.

Several edge cases follow from this. The first-table rule carries over unchanged: `AsDataView(true)` and `AsDataTable(true)` take `Tables[0]` and drop further result sets, exactly as the plain forms do. An empty result set still yields a table with columns and no rows. A batch that returns no result set at all still throws on `Tables[0]`, the same as today.

There are two more edge cases around the command and its parameters. A command built on `Database` and then run with `AsDataSet(true)` goes to the alternative database. `ExecuteScalar(true)` already allows that same mix, so I am not adding a guard the existing overloads do not have. Parameters added through `AddParameter` or `AddParameters` travel with `_command` regardless of which database executes it. Output parameters remain readable through `GetParameterValue`, because none of these paths replaces `_command`; only `ExecuteNonQuery` does.

The global transaction needs a word too. The comment in `ExecuteReader` says readers, scalars and data sets "always" go through `Database` on its own connection. After this change that is only true for the plain forms, so I will reword it to say the plain forms do so and the bool forms may choose `BdAlternativa`. Neither form touches `GlobalConnection`. The header comment of the file only says an Execute or As method runs the command, so I will add a sentence saying each one has an overload for the alternative database and otherwise runs on `Database`, whichever database built the command.

For tests, I want to pin down five things. `AsDataTable(true)` on a command built with `SqlCommand(sql, true)` returns rows from the alternative database. `AsDataTable(false)` returns the same as `AsDataTable()`. `AsDataView(true)` exposes `Tables[0].DefaultView` from the alternative database. `LoadDataSet(ds, "T", true)` fills table "T" of the caller's data set with the alternative database's rows. `AsDataSet(true)` on a stored procedure with several result sets returns all of them. A regression check should also confirm that the parameterless forms still hit `Database`, even when the command was built against the alternative one, since that is existing behaviour I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Fluent wrapper for running statements through the static databases held by DBConnection. Each
  * DBCommand call creates a new CommandExecution. Its SqlCommand or StoreProcedure step builds the
  * DbCommand from Database, or from BdAlternativa when usarCnAlterna is true; AddParameter calls
- * then fill that command, and an Execute or As method runs it. The statement step must come first,
+ * then fill that command, and an Execute or As method runs it. Each Execute and As method runs on
+ * Database unless its usarCnAlterna overload is given true, whichever database built the command.
+ * The statement step must come first,
  * because _command is null until then. ExecuteNonQuery alone moves the command onto the shared
  * global connection and transaction when one exists.
  */
@@ -33,9 +35,13 @@
 	    object ExecuteScalar();
         object ExecuteScalar(bool usarCnAlterna);
 	    DataView AsDataView();
+        DataView AsDataView(bool usarCnAlterna);
 	    DataSet AsDataSet();
+        DataSet AsDataSet(bool usarCnAlterna);
 	    DataTable AsDataTable();
+        DataTable AsDataTable(bool usarCnAlterna);
 	    void LoadDataSet(DataSet ds, string tableName);
+        void LoadDataSet(DataSet ds, string tableName, bool usarCnAlterna);
         string GetParameterValue(string pName);
     }
 
@@ -206,8 +212,9 @@
 
         public IDataReader ExecuteReader()
         {
-			// Readers, scalars and data sets always go through Database on its own connection,
-			// even while a global transaction is open.
+			// The plain forms of readers, scalars and data sets go through Database on its own
+			// connection, even while a global transaction is open; their usarCnAlterna overloads
+			// may pick BdAlternativa instead.
 			return DBConnection.Database.ExecuteReader(_command);
 		}
 
@@ -224,21 +231,59 @@
 			return DBConnection.Database.ExecuteScalar(_command);
         }
 
+        public DataView AsDataView(bool usarCnAlterna)
+        {
+            // Same first-table rule as AsDataView(), read from the alternative database when
+            // usarCnAlterna is true.
+            if (usarCnAlterna)
+                return DBConnection.BdAlternativa.ExecuteDataSet(_command).Tables[0].DefaultView;
+
+            return AsDataView();
+        }
+
         public DataView AsDataView()
         {
 			// Only the first table of the result is used, and any further result sets are dropped.
 			return DBConnection.Database.ExecuteDataSet(_command).Tables[0].DefaultView;
 		}
+
+        public DataTable AsDataTable(bool usarCnAlterna)
+        {
+            if (usarCnAlterna)
+                return DBConnection.BdAlternativa.ExecuteDataSet(_command).Tables[0];
+
+            return AsDataTable();
+        }
 
 		public DataTable AsDataTable()
 		{
 			return DBConnection.Database.ExecuteDataSet(_command).Tables[0];
 		}
 
+        public DataSet AsDataSet(bool usarCnAlterna)
+        {
+            if (usarCnAlterna)
+                return DBConnection.BdAlternativa.ExecuteDataSet(_command);
+
+            return AsDataSet();
+        }
+
 		public DataSet AsDataSet()
 		{
 			return DBConnection.Database.ExecuteDataSet(_command);
 		}
+
+        public void LoadDataSet(DataSet ds, string tableName, bool usarCnAlterna)
+        {
+            // Fills the caller's data set from the alternative database when usarCnAlterna is true.
+            if (usarCnAlterna)
+            {
+                DBConnection.BdAlternativa.LoadDataSet(_command, ds, tableName);
+                return;
+            }
+
+            LoadDataSet(ds, tableName);
+        }
 
 		public void LoadDataSet(DataSet ds, string tableName)
 		{
